MoveToPositionAndWait and MoveToPositionAndTurn each carry their own full copy of the straight slow-down phase: the same speed thresholds, the same speed steps and the same position update. The only real difference is that the first also records where the enemy was when it stopped. Anyone tuning the slow-down has to change both copies alike, or the two movement types drift apart unnoticed. Please have that phase written once and used by both movements. Flight must stay exactly as it is now, frame for frame, including the recorded stop point.

Both methods open their m_bTurn == false branch with the same three-way test. Above 1.0 the speed changes by m_SpeedVec, above 0.7 it changes by 30% of m_SpeedVec, and otherwise the phase ends by setting m_bTurn. Whatever the test decides, both then build a new m_vecPos from m_vecDir and m_FrameRate * m_Speed and store it in m_Transform.position. The text is identical except for one statement in MoveToPositionAndWait, which saves m_Transform.position into m_vecDefault just before m_bTurn is set.

That makes the slow-down a single rule kept in two places. If someone moves the 0.7 limit or the 0.3f factor in one method only, nothing fails to compile and nothing looks broken. One movement simply brakes differently from the other. The comment above the second copy says the rule is the same as in the first, but only a reader's care keeps that true.

The detail that shapes the solution is the order of work on the stopping frame. m_vecDefault is taken before the position update, and the update still happens on that frame. A single helper that did the whole phase and reported the stop afterwards would hand control back too late, because m_Transform.position would already have advanced. I could have that helper fill m_vecDefault itself, but then the turning movement would write a field its own branch does not write today, and the helper would hide the one real difference between the two methods.

So I split the phase at the point where the methods differ. SlowDownStep changes the speed and returns whether there was still slowing to do, and MoveAlongDir performs the position update. Each caller keeps its own reaction to the stop between those two calls: MoveToPositionAndWait records m_vecDefault and sets m_bTurn, and MoveToPositionAndTurn only sets m_bTurn. The difference between them becomes easy to see, and the shared arithmetic has one home.

Some example speeds show that the results match. At 2.0 the present code adds the whole m_SpeedVec. SlowDownStep passes its 0.7 check, takes the same full step because 2.0 is above 1.0, and returns true. At 0.8 both forms add m_SpeedVec * 0.3f. At exactly 1.0 both also take the smaller step, since the comparison with 1.0f is strict. At 0.5 neither changes the speed: today the last else runs, and with the helper the false result leads to the same statements.

The stopping frame deserves its own example. Suppose the speed is 0.5, m_FrameRate is 0.02, m_vecDir is (0, -1), and both the transform and m_vecPos are at y = 3.0. Today m_vecDefault gets y = 3.0, m_bTurn becomes true, and the enemy still moves 0.01 to about 2.99. With the new calls m_vecDefault is assigned after SlowDownStep returns false and before MoveAlongDir runs, so it is still 3.0 and the enemy still ends near 2.99.

I keep the 0.7 literal as a double, although it looks like a missing f. m_Speed is a float, and the float nearest to 0.7 lies slightly below the double 0.7, so a speed set to exactly that float already counts as stopped. I write the check as m_Speed <= 0.7, which is the complement of the present m_Speed > 0.7 for any ordinary number. MoveAlongDir relies on m_vecPos holding the current position when it is called, just as the inline update does, so its summary says where it starts from. It also keeps writing zero for z.

No public field or method changes, so nothing outside the class should need to follow. A useful test would step each movement from a speed above 1.0 until m_bTurn is set, comparing speed and position on every frame with the present behaviour. It should cover speeds on both sides of 1.0 and 0.7. For MoveToPositionAndWait it should also pin that m_vecDefault equals the position before the last straight step, because that is the result a careless merge of the two copies would most easily shift.

@@ -147,6 +147,29 @@
         m_Levi.DestroyLevi();
     }
 
+    /// <summary>
+    /// One frame of slowing down. Returns false, without changing m_Speed, at 0.7 or below.
+    /// </summary>
+    bool SlowDownStep()
+    {
+        if (m_Speed <= 0.7)
+        {
+            return false;
+        }
+        m_Speed += (m_Speed > 1.0f) ? m_SpeedVec : m_SpeedVec * 0.3f;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the enemy from m_vecPos along m_vecDir for one frame at m_Speed.
+    /// </summary>
+    void MoveAlongDir()
+    {
+        m_vecPos.Set(m_vecPos.x + (m_vecDir * (m_FrameRate * m_Speed)).x,
+                    m_vecPos.y + (m_vecDir * (m_FrameRate * m_Speed)).y, 0);
+        m_Transform.position = m_vecPos;
+    }
+
     void MoveToPositionAndWait()
     {
         m_vecPos = m_Transform.position;
@@ -155,22 +178,12 @@
         // about 15 more frames. After that it records where it stopped and switches to wandering.
         if (m_bTurn == false)
         {
-            if (m_Speed > 1.0f)
-            {
-                m_Speed += m_SpeedVec;
-            }
-            else if (m_Speed > 0.7)
-            {
-                m_Speed += m_SpeedVec * 0.3f;
-            }
-            else
+            if (SlowDownStep() == false)
             {
                 m_vecDefault = m_Transform.position;
                 m_bTurn = true;
             }
-            m_vecPos.Set(m_vecPos.x + (m_vecDir * (m_FrameRate * m_Speed)).x,
-                        m_vecPos.y + (m_vecDir * (m_FrameRate * m_Speed)).y, 0);
-            m_Transform.position = m_vecPos;
+            MoveAlongDir();
         }
         else
         {
@@ -213,21 +226,11 @@
         // enemy stops.
         if (m_bTurn == false)
         {
-            if (m_Speed > 1.0f)
-            {
-                m_Speed += m_SpeedVec;
-            }
-            else if (m_Speed > 0.7)
-            {
-                m_Speed += m_SpeedVec * 0.3f;
-            }
-            else
+            if (SlowDownStep() == false)
             {
                 m_bTurn = true;
             }
-            m_vecPos.Set(m_vecPos.x + (m_vecDir * (m_FrameRate * m_Speed)).x,
-                        m_vecPos.y + (m_vecDir * (m_FrameRate * m_Speed)).y, 0);
-            m_Transform.position = m_vecPos;
+            MoveAlongDir();
         }
         else
         {
